The contract notification does not say what happened. Its mail subject and SMS read the same whether a contract was created, edited or deleted, and neither says which contract it concerns. Comments handed over with the notification never reach anyone. Recipients should see the contract and the action in the subject, at the top of the mail and in the SMS, falling back to the entry ID if there is no contract number. Comments should appear in the mail with their line breaks kept. The present opening wording of subject and SMS should stay, and actions other than those three should keep today's general texts.

NotifyContract receives three things that matter to a recipient: the contract, the action and a comments string. The subject is built only from the "[SYSTEM]" tag, the client name and the fixed words "Contract PROFILE", and the SMS is built only from the same tag, the client name and "Contract profile." Neither consults CrudAction or the contract. Someone who gets three messages in a morning has to open each mail to learn which contract it concerns, and someone who only gets the SMS cannot learn it at all.

The action does reach the mail body, but only through the wording of the actor line just under the entry ID, such as "Created by:". That is easy to miss at the head of a long list of labels. The comments parameter is in a worse position: it is an optional argument in the signature, and the field list goes from Reason straight on to the IP and SysRef lines without it. A caller that takes the trouble to pass a comment has it dropped silently.

The cause is that the method has no single short statement of the event. I want one such phrase, worked out once near the top, before the email and phone checks, and then used in the subject, the body and the SMS. Building the wording separately in each place would be shorter at first, but the three texts could drift apart, and the fallback for a missing number would have to be repeated three times.

The phrase is the contract number followed by "created", "updated" or "deleted". I choose "updated" for Edit because the header comment talks about editing while the record itself speaks of UpdatedBy, and the recipient reads the record's terms in the mail. The helper compares the action with the same Create, Edit and Delete values the method already uses, in the same plain if style.

Other action values need care. The comment above the actor lines says outright that they add no actor line, so they are an expected input. For them I return an empty phrase, and each of the three places tests for that before using it. The subject then remains "[SYSTEM] NORTH - Contract PROFILE", the SMS remains "[SYSTEM] north - Contract profile." and the mail still opens with the entry ID. Inventing a vague word such as "changed" would claim something I do not know.

Take a client named "north" and a contract numbered C-102 that is deleted. Today the subject is "[SYSTEM] NORTH - Contract PROFILE" and the SMS is "[SYSTEM] north - Contract profile.", exactly as for a newly created one. With the phrase in place the subject becomes "[SYSTEM] NORTH - Contract PROFILE - C-102 deleted", the SMS becomes "[SYSTEM] north - Contract profile - C-102 deleted." and the mail opens with the heading "Contract C-102 deleted".

I put the phrase after the existing words rather than in front of them or in their place. Recipients probably have mailbox rules or habits tied to the "[SYSTEM]" start and the "Contract PROFILE" wording, and a rule that matches the beginning of the subject goes on matching. A rule that demands the entire subject would not, but that is inherent in asking for the action to be shown there. The SMS keeps its closing full stop for the same reason, now after the phrase.

The contract number cannot be relied on to be present or tidy. If it is null, empty or only spaces, the phrase uses the entry ID instead, so a contract with entry ID 42 and no number yields "Entry ID 42 deleted". A number pasted with a line break inside would be a problem in a subject, since a subject has to stay on one line. I therefore split the number on white space and join the pieces with single spaces, which also trims the ends. The ContractNumber line in the mail body is not touched by this.

Encoding differs by channel. In the body the phrase goes through HttpUtility.HtmlEncode, as the Unverified Client and Reason fields do, so a number like R&D-7 displays correctly in the heading. The subject and the SMS are plain text, so there the phrase goes in as it is; encoding it would show the recipient "R&amp;D-7". That is why the helper returns plain text and leaves the encoding to the one place that writes HTML.

Comments belong next to Reason, since both explain why something happened. The label appears only when there is some text, because the parameter defaults to an empty string and most callers probably leave it at that; a permanent empty label would be noise. Null and blank strings are treated alike. Comments are free text and may span several lines, which HTML would otherwise run together, so each line break becomes a br tag. The order matters: the text is encoded first and the tags are put in afterwards, otherwise they would be shown as literal characters.

For example, the comment "Replaced by C-103" followed by a line break and "Terms < 30 days" is lost today. Afterwards the mail has a Comments line reading "Replaced by C-103", with "Terms < 30 days" on the line below it and the less-than sign intact. Windows line endings have to be replaced before single carriage returns and line feeds, or each would give two breaks. I leave comments out of the SMS on purpose: it is meant to be short, and a long remark could swamp the part that matters.

The signature stays as it is, so existing calls compile and the default for comments still means no comment. The isMail flag is also in that signature, and neither the email check nor the phone check looks at it. I leave it alone, since its intended meaning is not evident from the name and giving it an effect could stop messages that go out now. The header comment and the one above the SMS, which calls the message fixed, do need rewording to remain true.

A test should capture the subject, body and SMS text for Create, Edit and Delete with a normal number, and check the phrase in all three. It should also cover a missing number, a number containing a line break, and an action outside those three, where the texts must equal today's exactly. For comments, it should pin down that an empty, blank or null value gives no label, that markup characters come out encoded, and that a Windows line ending gives exactly one break.

@@ -2,7 +2,9 @@
  * Notifies by email and SMS when a contract is created, edited or deleted.
  * Utils.GetEmailSmsAddress returns the email and phone recipients for the contract's table and
  * entry ID. Each channel is used only when its value is non-empty. The HTML mail lists the
- * contract's parties, number, date, terms, values and reason, plus the user for the action. It
+ * contract's parties, number, date, terms, values and reason, plus the user for the action and
+ * any comments that the caller passed. For Create, Edit and Delete, the subject, the top of the
+ * mail and the SMS also say which contract it is and what happened to it. The mail also
  * adds links to the attachment files that are listed for the contract and found in its folder, and
  * it copies the mail to the address from CommonBusinessLogic.GetUserEmail. Unlike the other
  * notifiers, the attachment folder puts the client name before the Contract segment.
@@ -20,6 +22,36 @@
 {
     public partial class BusinessLogic
     {
+        // Says which contract a notification is about and what happened to it, as in
+        // "C-102 deleted". The result is plain text, so HTML callers must encode it. An action
+        // value other than Create, Edit or Delete gives an empty string.
+        private static string GetContractHeadline(Contract contract, Utils.CrudAction crudAction)
+        {
+            string action = "";
+            if (crudAction == Utils.CrudAction.Create) action = "created";
+            if (crudAction == Utils.CrudAction.Edit) action = "updated";
+            if (crudAction == Utils.CrudAction.Delete) action = "deleted";
+            if (action == "") return "";
+
+            // A mail subject must stay on one line, so every run of white space in the number,
+            // line breaks included, becomes a single space.
+            string contractRef = Convert.ToString(contract.ContractNumber) ?? "";
+            contractRef = string.Join(" ", contractRef.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // A contract without a number is named by its entry ID.
+            if (contractRef == "") contractRef = "Entry ID " + contract.EntryID.ToString();
+
+            return contractRef + " " + action;
+        }
+
+        // Encodes the comments before the line breaks become <br>, so the breaks work as markup
+        // while anything typed in the comments appears as text.
+        private static string FormatContractComments(string comments)
+        {
+            string encoded = HttpUtility.HtmlEncode(comments.Trim());
+            // "\r\n" goes first, so a Windows line ending gives one break and not two.
+            return encoded.Replace("\r\n", "<br>").Replace("\r", "<br>").Replace("\n", "<br>");
+        }
+
         public async Task NotifyContract(Contract Contract, Utils.CrudAction CrudAction, string comments = "", bool isMail = true)
         {
             string clientName = Utils.GetClientName();
@@ -27,11 +59,17 @@
             email = "";
             phone = "";
             (email, phone) = await Utils.GetEmailSmsAddress(Contract._TableName, Contract.EntryID, "", "");
+            // Shared by the subject, the mail body and the SMS. When it is empty, all three keep
+            // their general text.
+            string headline = GetContractHeadline(Contract, CrudAction);
             // An empty email skips the body, the attachment scan and the send, but not the SMS
             // below.
             if (email != "")
             {
-                string emailbody = "<b>Entry ID:</b> " + Contract.EntryID.ToString() + "<br>";
+                string emailbody = "";
+                // The headline opens the mail, so the action is read before the list of fields.
+                if (headline != "") emailbody += "<h3><b>Contract " + HttpUtility.HtmlEncode(headline) + "</b></h3>";
+                emailbody += "<b>Entry ID:</b> " + Contract.EntryID.ToString() + "<br>";
                 // One actor line is added for Create, Edit or Delete; Delete shows UpdatedBy, and
                 // other action values add no actor line.
                 if (CrudAction == Utils.CrudAction.Create) emailbody += "<b>Created by:</b> " + HttpUtility.HtmlEncode(Contract.CreatedBy.ToString()) + "<br>";
@@ -55,6 +93,9 @@
                 // markup.
                 emailbody += "<b>Unverified Client:</b> " + HttpUtility.HtmlEncode(Contract.UnverifiedClientName) + "<br>";
                 emailbody += "<b>Reason:</b> " + HttpUtility.HtmlEncode(Contract.Reason) + "<br>";
+                // The comments come from the caller, not from the contract, and the line is added
+                // only when they hold some text.
+                if (!string.IsNullOrWhiteSpace(comments)) emailbody += "<b>Comments:</b> " + FormatContractComments(comments) + "<br>";
                 // The IP and SysRef lines are added only when the value is not null.
                 if (Contract.ipAddress != null) emailbody += "<b>IP:</b> " + HttpUtility.HtmlEncode(Contract.ipAddress) + "<br>";
                 if (Contract.SysRef != null) emailbody += "<b>SysRef No.:</b> " + HttpUtility.HtmlEncode(Contract.SysRef) + "<br>";
@@ -101,18 +142,24 @@
                 string emailTo = email;
                 string emailCc = await CommonBusinessLogic.GetUserEmail();
                 // The subject upper-cases the client name, so a client named "north" gives
-                // [SYSTEM] NORTH - Contract PROFILE.
-                await Utils.SendMail(emailTo, emailCc, "", "", emailbody, "[SYSTEM] " + clientName.ToUpper() + " - Contract PROFILE");
+                // [SYSTEM] NORTH - Contract PROFILE. The headline follows that fixed start, as in
+                // [SYSTEM] NORTH - Contract PROFILE - C-102 deleted.
+                string emailSubject = "[SYSTEM] " + clientName.ToUpper() + " - Contract PROFILE";
+                if (headline != "") emailSubject += " - " + headline;
+                await Utils.SendMail(emailTo, emailCc, "", "", emailbody, emailSubject);
                 emailTo = null;
                 emailCc = null;
                 emailbody = null;
             }
 
             // The SMS is independent of the email, so a phone number alone still sends a short
-            // fixed message with the client name.
+            // message with the client name and the headline, if there is one. The comments are
+            // left to the mail to keep the SMS short.
             if (phone != "")
             {
-                await Utils.SendSMS(phone, "[SYSTEM] " + clientName + " - Contract profile.", "", "2300");
+                string smsText = "[SYSTEM] " + clientName + " - Contract profile";
+                if (headline != "") smsText += " - " + headline;
+                await Utils.SendSMS(phone, smsText + ".", "", "2300");
             }
         }
     }
